When the component selection page opens, it always asks the user to select an installation type, even if a choice is already stored. Have the page open with its boxes and status text matching the stored choice, and keep the prompt for when nothing is chosen, so returning users aren't misled.

Init writes "Select Installation Type." unconditionally, and does so ahead of the _initCalled guard, so every call puts that prompt back. It never looks at SetupInfo or at the two checkboxes. The prompt is right for someone who has picked nothing, but wrong once a choice exists. AppHelper adds one instance of this page to AllControls and takes it from there into SetupControls, so going back in the wizard probably shows the same page again and calls Init a second time.

I want Init to treat SetupInfo as the source: take ClientInstall and ServerInstall, put them into chkClient and chkService, then choose the status text. Setting only the text would be smaller, but the message could then describe a choice the boxes do not show, if the flags were ever set from somewhere else. SetStatus already words the selection, so I reuse it instead of writing the messages again. This has to stay ahead of the guard, because later visits are the ones that matter most.

The order of reads matters. Setting a box raises CheckedChanged, and its handler writes both flags, so reading ServerInstall after setting chkClient could pick up the old state of the other box. Reading both into locals first avoids that. With both flags true and both boxes clear, the page today shows the prompt over empty boxes; afterwards both boxes are ticked and SetStatus supplies the text. With both flags false, the last text written is still "Select Installation Type.", even if clearing a box has briefly set another one.

The comment on _initCalled says later calls only reset the status text, which stops being true, so it needs rewording. A test should set each of the four flag combinations, call Init twice, and check that boxes and flags both hold the starting values. It should also check that the prompt appears only when both are false. Init can now raise CheckedChanged, so it is worth checking that the main form tolerates a button refresh at that moment.

@@ -19,7 +19,8 @@
          private Label lblClient;
          private Label lblService;
          /// <summary>
-         /// Set by the first Init; later calls only reset the status text.
+         /// Set by the first Init; later calls only bring the boxes and the status text back in line
+         /// with SetupInfo.
          /// </summary>
          private bool _initCalled = false; 
          private System.ComponentModel.IContainer components = null;
@@ -31,8 +32,19 @@
  
          public void Init() 
          { 
-             // Runs before the guard so the prompt is restored on every call, not just the first.
-             AppHelper.SetStatusText("Select Installation Type."); 
+             // Runs before the guard so the page shows the choice held in SetupInfo on every call,
+             // not just the first. Both flags are read up front because setting a box raises
+             // CheckedChanged, which writes both of them.
+             bool client = SetupInfo.ClientInstall; 
+             bool server = SetupInfo.ServerInstall; 
+             chkClient.Checked = client; 
+             chkService.Checked = server; 
+ 
+             // The prompt is only for a page with nothing picked yet.
+             if (client || server) 
+                 SetStatus(); 
+             else 
+                 AppHelper.SetStatusText("Select Installation Type."); 
  
              if (_initCalled) 
                  return;
